A bomb's fuse can only be a straight line today. It runs from the bomb's top to the flame's starting point, and the flame burns back along that line. Levels that want a fuse to rise from the bomb and then bend, or to wind around an obstacle, cannot have one. The only choice is to stretch a straight fuse between the two ends, which changes both its look and how long it burns. I want a fuse that can be given as several points and that burns back along that path, joint by joint. Existing two-point fuses must keep behaving exactly as they do now.

Right now the rope is described by two vectors. `inicio` is the offset of the bomb's top from the bomb, and `direccion` is the unit vector towards the tip. `longitud` is the straight distance between the two points. Every place that needs a position on the fuse computes it the same way, as `inicio + direccion * distance`. The joints are created with that formula in `Init`, and `Colocar` uses it to put the flame at `inicio + direccion * restante`. The whole geometry of the fuse sits in those two fields and that one expression, so a bent fuse is impossible without replacing them.

Because of that, the change mostly stays within the geometry. The burning logic in `Update` works only in terms of lengths. `restante` goes down from `longitud` at `velocidad` per second. The number of joints left is `ceil(restante / longitud * totalJuntas)`, and the bomb explodes when `restante` reaches zero. None of that cares whether the length lies on a straight line or along a path. So I keep `longitud`, `restante`, `totalJuntas` and the joint-removal loop exactly as they are. I only replace the way a distance along the fuse becomes a point.

I will store the path as two arrays. `puntos` holds each point as an offset from the bomb, with the first at the bomb's top and the last at the tip. `distancias` holds the length of the path up to each point, so `distancias[0]` is zero and the last entry equals `longitud`. A new helper, `PuntoEn`, takes a distance from the start. It finds the first stretch whose end distance reaches it and lerps between that stretch's two points. Both `Init` and `Colocar` then call `PuntoEn`. The joint for index j goes at `PuntoEn(longitud * (j + 1) / totalJuntas)`, and the flame goes at `transform.position + PuntoEn(restante)`.

One alternative is to build a separate `Mecha` per stretch and chain them together. That splits the burn timer, the joint count and the explosion trigger across several components, and each of them would need to know about its neighbours. A single component that walks one path keeps `restante` as the one source of truth. It is also what the joint-removal arithmetic already assumes.

The existing entry point is `Init(Bomba, Vector3, Vector3, Llama)`. The fuse creator calls it with a start and an end and gets a straight fuse. I keep that signature, and it now delegates to a new overload `Init(Bomba, Vector3[], Llama)` with the two points in an array. For two points, `distancias` is {0, L} and `PuntoEn(d)` is `Lerp(p0, p1, d / L)`. That equals `inicio + direccion * d` for d between 0 and L. So current fuses get the same joint positions, the same flame position and the same burn time.

Take a concrete straight fuse whose points are 0.2 apart. `totalJuntas` is `ceil(0.2 / 0.08)`, which is 3, and the joints sit at 0.0667, 0.1333 and 0.2 along the line. That holds both before and after the change. The flame starts at the tip and takes 0.2 / 0.05 = 4 seconds to reach the top.

Now take a bent fuse with offsets (0,0.5,0), (0,0.8,0) and (0.4,0.8,0). Today the best a level could do is pass the two ends. That gives a straight fuse from (0,0.5,0) to (0.4,0.8,0) of length 0.5, which burns in 10 seconds. With the path, `distancias` is {0, 0.3, 0.7}, `longitud` is 0.7 and `totalJuntas` is `ceil(8.75)`, which is 9. The burn takes 14 seconds. When `restante` is 0.5, the flame is on the second stretch at t = (0.5 − 0.3) / 0.4 = 0.5, which is (0.2,0.8,0). When `restante` drops below 0.3, the flame turns the corner and runs down the first stretch to the bomb.

There are a few edge cases in `PuntoEn`. Consecutive duplicate points give a zero-length stretch. I return the stretch's end point there instead of dividing by zero. The last joint's distance, `longitud * totalJuntas / totalJuntas`, can come out a hair above `longitud` in floating point. So the search never skips past the last stretch, and `Vector3.Lerp` clamps t to one. A distance of zero lands on the first stretch with t = 0, which is the bomb's top. That is where the flame ends up when `restante` bottoms out.

A path needs at least two points to have any length. With fewer, `restante / longitud` in `Update` would be meaningless. The new overload throws an `ArgumentException` for such input. The two-point overload can never trigger this, because it always passes two points. When both points coincide, the length is zero, exactly as it is today, and I leave that behaviour alone rather than change what existing callers get.

Some comments become stale. The class summary says the rope runs from the bomb's top to the tip, and that still holds, but it should say the rope follows a path and burns back along it. The comment on the two-point `Init`, that the rope keeps the points' offset from the bomb, still holds and gains a note that the fuse is straight. The field comment has to describe the two new arrays. `Colocar`'s comment, which puts the flame at the tip of what is left of the rope, stays true as written.

A test should pin three things down. First, a two-point fuse places its joints and flame exactly where the old formula did. Second, a three-point fuse shaped like the example above has 9 joints and a total length of 0.7, and puts the flame at (0.2,0.8,0) relative to the bomb when `restante` is 0.5. Third, a path with a repeated point neither produces NaN positions nor changes the joint count.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A bomb's fuse: a rope of joints from the bomb's top to the flame at its tip. It follows the
-/// bomb; from go it burns towards the bomb, reporting what is left to the flame, and the bomb
-/// explodes when it burns down. The flame goes out in water (layer 4).
+/// A bomb's fuse: a rope of joints along a path, in straight stretches, from the bomb's top to
+/// the flame at its tip. It follows the bomb; from go it burns back along the path towards the
+/// bomb, reporting what is left to the flame, and the bomb explodes when it burns down. The flame
+/// goes out in water (layer 4).
 /// </summary>
 [System.Serializable]
 public class Mecha : MonoBehaviour {
@@ -16,8 +17,10 @@
 	private Bomba bomba;
 	private Llama llama;
 	private MainScript mainScript;
-	private Vector3 inicio;
-	private Vector3 direccion;
+	// The path's points as offsets from the bomb, the first at its top and the last at the tip,
+	// and the length of the path up to each of them.
+	private Vector3[] puntos;
+	private float[] distancias;
 	private float longitud;
 	private float restante;
 	private int totalJuntas;
@@ -25,23 +28,43 @@
 	private List<GameObject> juntas = new List<GameObject>();
 
 	/// <summary>
-	/// inicio and fin are world points; the rope keeps their offset from the bomb.
+	/// A straight fuse. inicio and fin are world points; the rope keeps their offset from the bomb.
 	/// </summary>
 	public virtual void Init(Bomba b, Vector3 i, Vector3 fin, Llama l)
 	{
+		Init(b, new Vector3[] { i, fin }, l);
+	}
+
+	/// <summary>
+	/// A fuse along camino: world points from the bomb's top to the tip, joined by straight
+	/// stretches. The rope keeps their offset from the bomb and burns from the last point back
+	/// to the first.
+	/// </summary>
+	public virtual void Init(Bomba b, Vector3[] camino, Llama l)
+	{
+		if (camino.Length < 2)
+			throw new System.ArgumentException("A fuse needs at least two points", "camino");
 		bomba = b;
 		llama = l;
 		mainScript = MainScript.Instance();
 		transform.position = bomba.transform.position;
-		inicio = i - bomba.transform.position;
-		direccion = (fin - i).normalized;
-		longitud = restante = Vector3.Distance(i, fin);
+		puntos = new Vector3[camino.Length];
+		distancias = new float[camino.Length];
+		longitud = 0f;
+		for (int k = 0; k < camino.Length; k++)
+		{
+			puntos[k] = camino[k] - bomba.transform.position;
+			if (k > 0)
+				longitud += Vector3.Distance(camino[k - 1], camino[k]);
+			distancias[k] = longitud;
+		}
+		restante = longitud;
 		totalJuntas = (int)Mathf.Max(1f, Mathf.Ceil(longitud / distanciaJuntas));
 		for (int j = 0; j < totalJuntas; j++)
 		{
 			GameObject junta = new GameObject("Junta" + (j + 1));
 			junta.transform.parent = transform;
-			junta.transform.localPosition = inicio + direccion * (longitud * (j + 1) / totalJuntas);
+			junta.transform.localPosition = PuntoEn(longitud * (j + 1) / totalJuntas);
 			juntas.Add(junta);
 		}
 		Colocar();
@@ -95,6 +118,22 @@
 	// Puts the flame at the tip of what is left of the rope.
 	public virtual void Colocar()
 	{
-		llama.transform.position = transform.position + inicio + direccion * restante;
+		llama.transform.position = transform.position + PuntoEn(restante);
+	}
+
+	// The point, as an offset from the bomb, that lies the given length along the path from the
+	// bomb's top. Lengths past either end stay at that end.
+	public virtual Vector3 PuntoEn(float distancia)
+	{
+		for (int k = 1; k < puntos.Length; k++)
+		{
+			if (distancias[k] < distancia && k < puntos.Length - 1)
+				continue;
+			float tramo = distancias[k] - distancias[k - 1];
+			if (tramo <= 0f)
+				return puntos[k];
+			return Vector3.Lerp(puntos[k - 1], puntos[k], (distancia - distancias[k - 1]) / tramo);
+		}
+		return puntos[puntos.Length - 1];
 	}
 }
